Routing operations carry a sequence number, but the class has no ordering of its own, so a plain sort of a routing's operations has no rule to follow and each caller must invent one. Let operations sort by default in sequence order, with unsequenced ones last and equal sequences settled by line number, so that every consumer sees the same order. Stored data must not change.

The class declares only AppEngineUdo and ICloneable, so it states no natural order, although U_OprSequence is the value that says where an operation falls. A routing holds its operations in a List of BillOfMaterialRoutingOperations, and a parameterless Sort on such a list needs the element type to be comparable. Unless the base class offers an ordering, which it probably does not, that call throws InvalidOperationException as soon as there are two elements to compare. Callers can pass their own comparison, but then each one has to decide again what a missing sequence means and how ties fall.

I want the rule on the operation itself, so I implement the generic IComparable interface for this type. A separate comparer class would also work, but callers would have to know about it, and there is only one order that makes sense for a routing step. Sorting the list automatically when it is assigned would change what callers get back today, so I leave the moment of sorting to them. The ordering is a method and not a property, so it adds no data member to the model.

The detail that matters is the nullable sequence. Nullable.Compare places null before any value, which would put operations with no sequence at the head of the routing. I therefore settle the case where exactly one side has a sequence first, and put that side ahead. After that both sides are set or both are null, and Nullable.Compare does the right thing, returning zero for two nulls. A zero there falls through to U_LineNum. I use the library comparisons instead of subtraction so that extreme integers cannot overflow, and a null argument sorts before any instance, as the interface's contract expects.

Take three operations with sequences 20, null and 10. Under the present declaration a plain Sort has no ordering to use and fails; with the new one it yields 10, 20 and then the one without a sequence. Take two operations that both have sequence 10, on lines 5 and 2: comparing the first with the second gives a positive number, so line 2 comes first. Existing code that only stores or reads the list keeps compiling, because the interface is purely an addition.

One limit remains. Two operations with equal sequences and equal line numbers compare as zero, which could happen for new ones whose line number is still the default. A list sort keeps both, though in no promised order, while a sorted set would treat them as duplicates. The comment on the method says so. Tests should pin down ascending sequence, a missing sequence landing last whichever side it is on, the line number deciding both equal and missing sequences, and a null argument giving a positive result.

@@ -20,7 +20,7 @@
     /// Represents a child of the BillOfMaterialRouting. Bill Of Materials' Routing Operations 
     /// </summary>
     // ReSharper disable InconsistentNaming
-    public class BillOfMaterialRoutingOperations : AppEngineUdo, ICloneable
+    public class BillOfMaterialRoutingOperations : AppEngineUdo, ICloneable, IComparable<BillOfMaterialRoutingOperations>
     {
         #region []
 
@@ -29,6 +29,9 @@
 
         public string U_OprCode { get; set; }
 
+        /// <summary>
+        /// Decides the default sort order of operations; an operation without a sequence sorts last.
+        /// </summary>
         public int? U_OprSequence { get; set; }
 
         public int? U_OprOverlayId { get; set; }
@@ -83,6 +86,32 @@
 
         #endregion
 
+        #region Ordering
+
+        /// <summary>
+        /// Orders operations by U_OprSequence, then by U_LineNum. Operations without a sequence come
+        /// after all that have one. A result of zero means the same position, not the same operation.
+        /// </summary>
+        public int CompareTo(BillOfMaterialRoutingOperations other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // Nullable.Compare would put a missing sequence first, so that case is settled here.
+            if (this.U_OprSequence.HasValue != other.U_OprSequence.HasValue)
+            {
+                return this.U_OprSequence.HasValue ? -1 : 1;
+            }
+
+            var bySequence = Nullable.Compare(this.U_OprSequence, other.U_OprSequence);
+
+            return bySequence != 0 ? bySequence : this.U_LineNum.CompareTo(other.U_LineNum);
+        }
+
+        #endregion
+
         #region C.O.R
 
         object ICloneable.Clone()
